Saving a drawing as DXF creates a short-lived string for every coordinate and every other length, angle or bulge written. On nests and drawings with many vertices this is needless garbage on the busiest path. Writing numbers should not allocate a string each time, and the output must stay character for character the same.

Every coordinate, length, angle and bulge in the file goes through N, which returns a string that G hands to the writer and then drops. P does this twice per point, so a polyline with ten thousand vertices costs twenty thousand throwaway strings for its coordinates alone. The nesting code exports whole layouts through this class, so large point counts are probably normal there. The text is only needed long enough to be copied into the writer, so the allocation buys nothing.

I let N format into a small character buffer owned by the writer instance and return a span over it, and G take a span of characters. A string converts to such a span implicitly, so calls that pass a literal or a layer name should compile as they are, and so should calls that pass the result of N. A separate G overload taking a double would also work, but every call that wraps its value in N would then have to change, and the rounding of tiny values would have to move or be repeated. The buffer belongs to the instance rather than being static, so two writers on different threads do not disturb each other.

The catch is that a span from N is valid only until N runs again. P is safe because each G call writes its value before the next N call starts, and a comment states the rule. G must also not format the group code into that same buffer, since the value is already sitting there, so the code keeps its ToString. The longest round-trip double takes 24 characters, so 32 always suffice and TryFormat cannot fail for lack of room.

With mScale at 1, the point (12.5, -1e-13) under code 10 gives the lines 10, 12.5, 20, 0 today, using a string for each of the two values. Afterwards it gives the same four lines with both values formatted in the buffer. A test should pin down that text, along with a long negative value such as -1.2345678901234567E+300 and a short number following a long one, to show that no stale characters leak through.

@@ -81,12 +81,22 @@
             (false, false, true) => 5, (true, false, true) => 6, _ => 7,
         };
 
-        void G(int code, string value) { mW.WriteLine(code.ToString(CultureInfo.InvariantCulture)); mW.WriteLine(value); }
+        // value may lie in mBuf (see N), so nothing here may format into that buffer
+        void G(int code, ReadOnlySpan<char> value) { mW.WriteLine(code.ToString(CultureInfo.InvariantCulture)); mW.WriteLine(value); }
         void P(int code, Point2 p) { G(code, N(p.X * mScale)); G(code + 10, N(p.Y * mScale)); }
-        static string N(double d) => (Math.Abs(d) < 1e-12 ? 0 : d).ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>The number as text, held in mBuf: write it out before the next call, which overwrites it</summary>
+        ReadOnlySpan<char> N(double d)
+        {
+            if (Math.Abs(d) < 1e-12) d = 0;
+            d.TryFormat(mBuf, out int len, "R", CultureInfo.InvariantCulture);
+            return mBuf.AsSpan(0, len);
+        }
 
         readonly TextWriter mW;
         readonly double mScale;
         readonly int mInsUnits;
+        /// <summary>Room for one number (a round-trip double takes at most 24 characters)</summary>
+        readonly char[] mBuf = new char[32];
     }
 }
